The messenger dialog accepts whatever is in the controls when OK is pressed. An entry with an empty address is saved as valid. So is an instant-messenger entry whose protocol is "other" but has no typed name, or whose protocol combo shows nothing. The grid then holds records that name no account or no protocol, and the user is never told why.

OK should refuse such input with a short, localisable message that names the missing item. The dialog should stay open with the focus on the field to fix, and the record should not be touched until the input is complete.

Today uBtnOk_Click copies the controls into m_address straight away. It writes uTextComment.Text, uTextAddress.Text and uTextOtherIM.Text first, and then, when uComboIM is enabled, either the typed name (last entry) or uComboIM.Text. Then it sets Valid to true and closes. Nothing checks whether any of these strings is empty. The record is the caller's own instance, and the caller decides from Valid whether to keep it, so every incomplete entry is kept.

Two examples show the gap. First, type IM, the last combo entry chosen and the free-text field left empty: today IM becomes "" and Valid becomes true. Second, any type with an empty address box: today Address becomes "" and Valid becomes true. With the new check, both cases show a warning box, move the focus to the field at fault and return before anything is written. The dialog stays open and the record keeps its old values.

A third case comes from setAddress. It tests a stored protocol with FindString, which matches a prefix, and then takes SelectedIndex from FindStringExact. A stored value that is only a prefix of an entry therefore leaves the combo at -1, and the free-text field is cleared. For an IM record, OK then stores uComboIM.Text, which is probably empty. I do not change how setAddress loads. I only make OK refuse an enabled combo whose text is empty, so that the user picks a protocol instead of silently losing it. For the non-last entries I check uComboIM.Text rather than SelectedIndex < 0. That mirrors exactly what OK stores. It also does not reject a protocol the user may have typed into the combo, if its style allows typing.

I keep the check in a separate method that runs as the first thing in uBtnOk_Click. The alternative the code suggests is to enable and disable the OK button from the ValueChanged handlers. That would spread the rules over uOptionsType_ValueChanged, uComboIM_ValueChanged and text-changed events the form does not wire today. It also would not tell the user what is missing. One pass at OK time, stopping at the first problem, keeps the rules in one place and gives a concrete message.

The messages should be localisable like the option captions, which come from rm in MessengerDialog_Load. The resource keys I use do not exist yet, and ResourceManager.GetString returns null for a missing key. So I add a small lookup that falls back to an English default when the resource has no text. The dialog then works before translators add the keys. The warning uses the form's own caption as its title and the dialog as its owner, so it stays modal to the dialog. It then focuses the offending control.

Edge cases matter here. For an e-mail entry the combo is disabled, and uBtnOk_Click does not read it, so the protocol checks run only when uComboIM.Enabled is true. This matches the condition under which OK stores the protocol. Whitespace-only input counts as empty for the test, but the stored values are not trimmed, so accepted input is saved exactly as before. Cancel is unchanged and still sets Valid to false. If the user closes the window after a refused OK, Valid stays as it was, as it does today, because nothing was written.

The privacy switch needs no change. setAddress always sets a CheckedIndex when a record is given, and both Edit overloads pass one, so Value is set when OK runs. The comment on uComboIM describing the OTHER entry gains a note that OK refuses it while the typed name is empty. The other comments around uBtnOk_Click stay true: once the checks pass, OK still writes, sets Valid and closes as before. The two calls from the grid compile and behave as today for complete input.

A test should pin down four cases. An empty address must keep the dialog open with Valid and Address untouched. IM with the last entry and an empty name must be refused, while the same entry with "JABBER" must store IM as "JABBER". An e-mail entry with a disabled, possibly empty combo must pass. A fake resource without the new keys must still yield the English fallback texts.

@@ -55,7 +55,7 @@
         private Infragistics.Win.UltraWinEditors.UltraOptionSet uOptionsPrivacy;
         /// <summary>
         /// Seven protocol entries. The last one, OTHER, is the one that opens uTextOtherIM for a
-        /// typed name.
+        /// typed name. OK refuses that entry while the typed name is empty.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor uComboIM;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox4;
@@ -111,6 +111,16 @@
             // Button images are set through the shared helper by file name.
             CommonUtil.SetButtonImage(uBtnOk, "CORE_button_ok.png");
             CommonUtil.SetButtonImage(uBtnCancel, "CORE_button_cancel.png");
+        }
+
+        /// <summary>
+        /// Reads a text from the resources. A missing key gives the fallback text instead of null,
+        /// so messages still make sense before they are translated.
+        /// </summary>
+        private string GetText(string key, string fallback)
+        {
+            string text = rm.GetString(key);
+            return String.IsNullOrEmpty(text) ? fallback : text;
         }
         
         /// <summary>
@@ -240,6 +250,11 @@
         /// </summary>
         private void uBtnOk_Click(object sender, System.EventArgs e)
         {
+            // Incomplete input keeps the dialog open; the record is not touched until it passes.
+            if (!ValidateInput())
+            {
+                return;
+            }
             m_address.Comment  = uTextComment.Text;
             m_address.Address  = uTextAddress.Text;
             // This value stands when the combo is disabled (e-mail). For IM it is replaced below.
@@ -277,6 +292,46 @@
             m_address.Valid = true;
             // Closing ends ShowDialog, and Edit returns the updated record.
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the entries before OK writes them. On the first problem it names the missing
+        /// entry, moves the focus there and returns false.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (uTextAddress.Text.Trim().Length == 0)
+            {
+                ShowInputError(uTextAddress, GetText("msg_messenger_address_missing", "Please enter an address."));
+                return false;
+            }
+            // The protocol is only read for an instant-messenger entry, when the combo is enabled.
+            if (uComboIM.Enabled)
+            {
+                if (uComboIM.SelectedIndex == uComboIM.Items.Count - 1)
+                {
+                    if (uTextOtherIM.Text.Trim().Length == 0)
+                    {
+                        ShowInputError(uTextOtherIM, GetText("msg_messenger_protocol_name_missing", "Please enter the name of the messenger protocol."));
+                        return false;
+                    }
+                }
+                else if (uComboIM.Text.Trim().Length == 0)
+                {
+                    ShowInputError(uComboIM, GetText("msg_messenger_protocol_missing", "Please choose a messenger protocol."));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an input problem as a warning owned by the dialog and focuses the field to fix.
+        /// </summary>
+        private void ShowInputError(Control control, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
         }
 
         /// <summary>
